The members of the training repository contract that deal with a training's sequence number are scattered among unrelated ones, and they can only be reached through the full repository. Code that merely reads, assigns or resets the order of an indication's trainings must depend on everything else, and a stand-in for it must supply everything else too. Make the numbering a contract that can be used on its own and is described in one place, including the rule that numbers belong to a single indication. Existing callers and the implementing class must keep working unchanged.

ITrainingRepository extends IGenericRepository<Training> and declares its own members in one long run. Four of them are about nothing but the number that orders trainings within an indication: GetLastTrainingSeqNr, GetLastDoneSeqNr, InsertTrainingAtSeqNr and ResetSeqNrForIndication. They form a small contract of their own, yet nothing in the type says so, and a reader has to collect them by name.

They are also spread out. The two reading members follow SeriesCount, which counts the series of a training item. The insert comes after GetNextInitialTraining and before DoesTrainingExistForIndication. The reset sits between IsFixedOrder and CopyTrainingTargetsInGym, which both work on a single training. Someone who changes how numbers are assigned can easily read the insert and miss the reset.

The cost shows on the consuming side. A piece of code that only puts a training into position has to ask for an ITrainingRepository, and so claims to need deletion, series, results and activity states as well. A hand-written fake for such code has to implement all of that, plus whatever IGenericRepository<Training> requires, just to supply four methods. The documentation repeats itself for the same reason: each of the two reading members says "(per indication)" separately, because there is no common place to state it.

I want a separate interface, ITrainingSequence, that holds these four members, with ITrainingRepository inheriting from it. C# lets an interface reference reach inherited members with no cast, so every call made through ITrainingRepository still compiles. A class that implements ITrainingRepository satisfies the inherited interface with the same public methods. TrainingRepository lists ITrainingRepository as its interface and declares GetLastTrainingSeqNr as a public method, so that one maps across directly; the other three are probably declared the same way.

One alternative is to leave the interface whole and just move the four members next to each other. That cures the scattering but not the dependency, since a consumer would still have to name the full repository. Another is to turn some members into extension methods. That would change where the behaviour lives and stop an implementation from supplying it, which is far more than a regrouping should do. Inheritance keeps every signature and leaves the implementation where it is.

The boundary needs a decision, because GetNextInitialTrainingID and GetNextInitialTraining are neighbours of these members and have to do with numbering too. I leave them in ITrainingRepository. They answer which training comes next, and one of them returns the Training entity; the four I take either return a sequence number, assign one or reset them. InsertTrainingAtSeqNr does accept a Training, but only as the thing being given a position. The comment on GetNextInitialTraining refers to GetNextInitialTrainingID "above", and that remains true because the pair stays together.

Take a call with example values: repo is typed as ITrainingRepository and the code runs repo.GetLastTrainingSeqNr(7). Today the compiler finds the method declared directly on ITrainingRepository. Afterwards it finds it on ITrainingSequence through inheritance, with the same int parameter and the same int result, and the same method body of the repository class runs. The number returned for indication 7 cannot differ, since no implementation is touched.

Now take a helper that places a training at position 2 of indication 7. Today its parameter has to be an ITrainingRepository if it is to call InsertTrainingAtSeqNr(7, training, 2). Afterwards the parameter can be an ITrainingSequence, and the caller passes the very same repository object, because the reference converts implicitly. By the documented contract the other trainings are pushed down in both cases; that sentence and the parameter descriptions of the insert move over as they stand.

There are a few edges. An explicit implementation written as ITrainingRepository.ResetSeqNrForIndication would stop compiling, because the member would then be declared on ITrainingSequence; I should check that none exists, although the public style of the repository class makes it unlikely. Reflection is the other one: GetMethod on typeof(ITrainingRepository) does not return members of inherited interfaces, so any lookup of these four by name would need checking too. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway.

The comments have to follow. The introduction at the top describes a single contract whose members "read, insert at a position, count and reset those numbers", so it has to name both interfaces and say which does what. The summary of ITrainingRepository should point to ITrainingSequence so that a reader looking for the numbering finds it. The per-indication rule goes into the summary of the new interface once, and the two reading members no longer need the bracketed remark. The garbled summary of GetLastDoneSeqNr, "Gets the the last performed (sequence number) of a training have been done", becomes a readable sentence with the same meaning.

I deliberately leave one gap alone. The two reading members return a plain int, and their documentation does not say what comes back for an indication without trainings. The insert and the reset return void, so they give no result code either. Moving to an ErrorCodeApp style would break callers, and documenting an empty-case value would mean asserting something the contract does not promise today. That belongs to a separate decision, made with the implementation at hand.

The main check is that the solution builds with no changes outside this contract, since the whole claim is source compatibility. Beyond that, a small test could assign a TrainingRepository to an ITrainingSequence variable, insert a training at position 2 of an indication that already has trainings numbered 1, 2 and 3, and expect the former second and third to be at 3 and 4. Reading GetLastTrainingSeqNr through both interface types for the same indication should give equal values, and after ResetSeqNrForIndication every training of that indication should carry zero. A fake with just the four methods would show that the narrower dependency really is enough.

@@ -1,7 +1,8 @@
 /*
- * Contract for a patient's trainings, each tied to an indication and ordered within it by a
- * sequence number. The members read, insert at a position, count and reset those numbers, and walk
- * from a training down to its items, their series and the recorded results. Errors are reported in
+ * Contracts for a patient's trainings, each tied to an indication and ordered within it by a
+ * sequence number. ITrainingSequence reads, assigns and resets those numbers. ITrainingRepository
+ * includes it and adds the rest, such as the walk from a training down to its items, their series
+ * and the recorded results. Errors are reported in
  * three styles: ErrorCodeApp with out arguments, a bool for success, or a plain returned value.
  * Callers must check whichever one the member uses. Gym-filtered variants exist for train items
  * and copied targets, so an exercise whose machine is not in the gym can drop out of those
@@ -17,9 +18,44 @@
 namespace LorraZo.DataAccess.Interfaces
 {
     /// <summary>
+    /// Definition of methods for the sequence numbers that order the trainings of an indication.
+    /// A number only has a meaning within its indication, so each method takes the indication's ID.
+    /// </summary>
+    public interface ITrainingSequence
+    {
+        /// <summary>
+        /// Gets the last sequence number of all trainings saved in the DB.
+        /// </summary>
+        /// <param name="indicationID">The indication for which the sequence number should be read.</param>
+        int GetLastTrainingSeqNr(int indicationID);
+
+        /// <summary>
+        /// Gets the sequence number of the last training that has been done.
+        /// </summary>
+        /// <param name="indicationID">The indication for which the sequence number should be read.</param>
+        int GetLastDoneSeqNr(int indicationID);
+
+        /// <summary>
+        /// Inserts a training for an indication at the requested position.
+        /// Pushes all others down.
+        /// </summary>
+        /// <param name="indicationID">The ID of the indication into which the training should be inserted.</param>
+        /// <param name="training">The training to insert.</param>
+        /// <param name="seqNr">The sequence number of the training to insert.</param>
+        void InsertTrainingAtSeqNr(int indicationID, Training training, int seqNr);
+
+        /// <summary>
+        /// Resets the sequence number for all trainings of an indication to zero.
+        /// </summary>
+        /// <param name="indicationID">The ID of the indication to reset the sequence numbers.</param>
+        void ResetSeqNrForIndication(int indicationID);
+    }
+
+    /// <summary>
     /// Definition of methods for access to the Training table of the DB.
+    /// The sequence numbers of the trainings are handled by <see cref="ITrainingSequence"/>.
     /// </summary>
-    public interface ITrainingRepository : IGenericRepository<Training>
+    public interface ITrainingRepository : IGenericRepository<Training>, ITrainingSequence
     {
         /// <summary>
         /// Checks if the given training ID exists.
@@ -99,18 +135,6 @@
         int SeriesCount(int TrainingItemID, SeriesType seriesType);
 
         /// <summary>
-        /// Gets the last sequence number of all trainings (per indication) saved in the DB.
-        /// </summary>
-        /// <param name="indicationID">The indication for which the sequence number should be read.</param>
-        int GetLastTrainingSeqNr(int indicationID);
-
-        /// <summary>
-        /// Gets the the last performed (sequence number) of a training have been done (per indication).
-        /// </summary>
-        /// <param name="indicationID">The indication for which the sequence number should be read.</param>
-        int GetLastDoneSeqNr(int indicationID);
-
-        /// <summary>
         /// Gets the trainings ID of the first training which is not done and has a sequence number which is not specified.
         /// </summary>
         /// <param name="indicationID">The ID of the indication for which the next training should be retrieved.</param>
@@ -121,15 +145,6 @@
         /// Training entity itself instead of its ID.
         /// </summary>
         Training GetNextInitialTraining(int indicationID);
-
-        /// <summary>
-        /// Inserts a training for an indication at the requested position.
-        /// Pushes all others down.
-        /// </summary>
-        /// <param name="indicationID">The ID of the indication into which the training should be inserted.</param>
-        /// <param name="training">The training to insert.</param>
-        /// <param name="seqNr">The sequence number of the training to insert.</param>
-        void InsertTrainingAtSeqNr(int indicationID, Training training, int seqNr);
 
         /// <summary>
         /// Checks if a training exists for an indication.
@@ -182,12 +197,6 @@
         bool IsFixedOrder(int trainingID);
 
         /// <summary>
-        /// Resets the sequence number for all trainings of an indication to zero.
-        /// </summary>
-        /// <param name="indicationID">The ID of the indication to reset the sequence numbers.</param>
-        void ResetSeqNrForIndication(int indicationID);
-
-        /// <summary>
         /// Resets the complete training to how it was calculated,
         /// i.e. no manual changes (weight/time/etc.) are included in the return.
         /// Furthermore, only exercises which are avalailable in the gym are considered.
